The stand-in for the SELNOTIA database is meant to open no connection, record every command and answer as described in its summary. Today that holds only for synchronous queries that read rows. Asynchronous calls go on to open a real connection to 127.0.0.1, and commands run for a scalar or for an affected-row count are neither recorded nor answered. Make the stand-in cover all of these, synchronous and asynchronous alike, so that tests stay offline and the recorded list can be trusted. Synchronous row queries must keep being recorded and answered exactly as they are now.

BosSelnotia promises in its summary that it opens no connection and records each command. The code keeps that promise on one route only. It suppresses ConnectionOpening and it answers ReaderExecuting, and both are the synchronous hooks. Entity Framework calls separate hooks for asynchronous work, and separate ones again for scalar and non-query commands. Whatever the class does not implement falls back to the library's default, which hands back the result it received and lets the operation proceed.

The asynchronous case is the worse one. When a context opens its connection through the async route, ConnectionOpeningAsync is consulted, not ConnectionOpening. The default there suppresses nothing, so the SQL client really does try to connect to the address in the settings. On a machine with nothing listening that means a wait and a connection error. On a machine with a local server it means talking to something a unit test should never touch. The synchronous scalar and non-query routes fail differently: the opening is suppressed, so the command then runs against a connection that was never opened, and the client refuses it.

Take an AnyAsync query as an example. Under the present lines the open is attempted for real, and the text never reaches Komutlar, which stays at zero entries. With the new lines the open is suppressed, the text is recorded once, and the reader holds a single row with false, so the call returns false. That is what the synchronous Any already gets today, through the branch that looks for SELECT CASE and WHEN EXISTS.

A bulk delete through ExecuteDelete shows the other half. It goes through the non-query hook, so at present it is not recorded and fails on the closed connection. Afterwards its text is in Komutlar and it returns 0, the count a delete on an empty table gives. An ordinary synchronous list query is the control: one entry and no rows, before and after.

For the shape of the code, I let each asynchronous override call its synchronous counterpart and wrap the value in a ValueTask. Copying the body into the async versions would work too, but the EXISTS rule would then live in several places and could drift. Nothing here waits on anything, so a completed ValueTask is the honest result. The recording and the choice of answer move into one private method, Cevapla, that returns the DataTable; the reader hook makes a reader from it and the scalar hook takes its first cell. That gives null when there are no rows, which is what ADO.NET returns for an empty scalar, and false for an EXISTS test. The non-query hook needs no table, so it only records and answers 0.

I considered swapping the SQL Server provider for an in-memory one, but the tests look at generated SQL such as the FROM clause on DepoTransferFisSatiri, and that text would disappear. Making the asynchronous hooks throw would also keep tests offline, yet it would forbid a perfectly ordinary way of querying for no gain. Answering all routes alike is closer to what the summary already says.

Recording matters as much as staying offline. Tests assert that Komutlar is empty, that no text contains a certain table, or that the entry at index 1 is a particular query. A command that slips past the recorder weakens the negative assertions, above all if the code under test catches the resulting error. Each command must therefore be added exactly once, which is why the asynchronous overrides delegate and do not record for themselves. The synchronous reader route still adds its text before the answer is built, so existing positions hold.

Some limits stay. A COUNT query still gets a reader without rows, because the rule for choosing rows is not part of this need. Explicit transactions get no hook either; a transaction begun on the unopened connection probably still fails in the client, and that is a separate question. Saving changes mostly runs through the reader hook in recent versions of the provider, so a synchronous save should see what it sees now. It still has to be checked whether any code under test already sends non-query commands and depends on the failure, though that seems unlikely.

The two summaries need to say what is now true, including the answers for scalars and affected rows. A test should pin down an asynchronous list query, an asynchronous EXISTS test and a bulk delete in both forms, each checking the returned value and that Komutlar has exactly one entry. A raw scalar command would complete the set, with null for a plain select and false for an EXISTS test. None of these should need a server.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Builds the unit of work as 002 does, on SQL Server settings that point at 127.0.0.1. Neither
-/// database is reached: the SELNOTIA context gets <see cref="BosSelnotia"/> and the ERP contexts
-/// get <see cref="BosERP"/>, both of which record what would be sent and answer with no rows.
+/// database is reached: the SELNOTIA context gets <see cref="BosSelnotia"/>, which covers its
+/// synchronous and asynchronous calls alike, and the ERP contexts get <see cref="BosERP"/>. Both
+/// record what would be sent and answer with no rows.
 /// </summary>
 internal sealed class Ortam
 {
@@ -30,7 +31,9 @@
 
 /// <summary>
 /// Stands in for an empty SELNOTIA SQL Server database: opens no connection, records each command
-/// and answers it with no rows (an EXISTS test with a single "false").
+/// and answers it, whether it is sent synchronously or asynchronously. A query gets no rows (an
+/// EXISTS test a single "false"), a scalar the first cell of that same answer or null, and a
+/// command run for its affected rows gets 0.
 /// </summary>
 internal sealed class BosSelnotia : DbCommandInterceptor, IDbConnectionInterceptor
 {
@@ -39,7 +42,28 @@
     public InterceptionResult ConnectionOpening(DbConnection connection, ConnectionEventData eventData, InterceptionResult result)
         => InterceptionResult.Suppress();
 
+    // EF Core calls separate hooks for async work; each one hands over to its synchronous twin,
+    // so that a command is recorded once and answered the same way on both routes.
+    public ValueTask<InterceptionResult> ConnectionOpeningAsync(DbConnection connection, ConnectionEventData eventData, InterceptionResult result, CancellationToken cancellationToken = default)
+        => new(ConnectionOpening(connection, eventData, result));
+
     public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
+        => InterceptionResult<DbDataReader>.SuppressWithResult(Cevapla(command).CreateDataReader());
+
+    public override ValueTask<InterceptionResult<DbDataReader>> ReaderExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result, CancellationToken cancellationToken = default)
+        => new(ReaderExecuting(command, eventData, result));
+
+    public override InterceptionResult<object> ScalarExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<object> result)
+    {
+        var tablo = Cevapla(command);
+        return InterceptionResult<object>.SuppressWithResult(tablo.Rows.Count > 0 ? tablo.Rows[0][0] : null);
+    }
+
+    public override ValueTask<InterceptionResult<object>> ScalarExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<object> result, CancellationToken cancellationToken = default)
+        => new(ScalarExecuting(command, eventData, result));
+
+    /// <summary>Records the command and gives the rows an empty database answers it with.</summary>
+    private DataTable Cevapla(DbCommand command)
     {
         Komutlar.Add(command.CommandText);
         var cevap = new DataTable();
@@ -48,8 +72,17 @@
             cevap.Columns.Add("Var", typeof(bool));
             cevap.Rows.Add(false);
         }
-        return InterceptionResult<DbDataReader>.SuppressWithResult(cevap.CreateDataReader());
+        return cevap;
     }
+
+    public override InterceptionResult<int> NonQueryExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<int> result)
+    {
+        Komutlar.Add(command.CommandText);
+        return InterceptionResult<int>.SuppressWithResult(0);
+    }
+
+    public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
+        => new(NonQueryExecuting(command, eventData, result));
 }
 
 /// <summary>
